The PXI-2532 catalog item spells its identifiers as bare string literals. "NIPXI2532" is written once for the catalog name and again when the module is built, and the terminal-block slot name and seven accessory ids sit inline in the slot call. A misspelled id in that call still compiles, and other code in the assembly can only refer to these strings by retyping them. Each identifier should be written once and be available by a compiler-checked name within the assembly. The registered module, its slot and the accepted accessories, including their order, must stay exactly as they are.

Today Build passes every identifier as a literal. The text "NIPXI2532" appears in the Name field and again as the third argument of BuildPxi1Module, while AddAccessorySlot receives "TerminalBlock" and an inline array of seven strings from "NITB2640" to "NITB2646B". The comment above that call admits the weakness: the ids are plain strings, so the compiler does not check their spelling. The last id is the easiest to get wrong, because it alone carries a B suffix.

I want each of these strings to be written in one place and referred to by name everywhere else. For the model I add a constant, ModelId, which both Name and the BuildPxi1Module call use. For the slot I add TerminalBlockSlotName, and for the accessories a nested static class, TerminalBlockIds, with one constant per id. Each accessory constant is named exactly like its value, so a declaration whose two halves disagree stands out on reading. Grouping them in a nested class also keeps seven similar names from crowding the members of the catalog item itself.

The obvious alternative is a single static readonly string array holding all seven ids. It would tidy the call, but other code would have to index into it, and a misspelled entry would be no easier to catch. It would also hand the same mutable array to AddAccessorySlot on every Build. I have not checked whether the helper keeps or alters the array it is given, so I continue to create a new array in each call and only replace its elements with constants. I also leave the slot index 0 as a literal, since it is a position and not an identifier.

Take a slip in the accessory list, with two digits of the first id swapped. Under the present lines, "NITB2460" in the array compiles, and the slot is registered with an id that probably matches no accessory, so the real block would no longer be accepted. Under the new lines, writing TerminalBlockIds.NITB2460 in the array is a compile error, because no such constant exists. The correct reference, TerminalBlockIds.NITB2640, evaluates to "NITB2640", which is the string passed today. The guarantee has a limit: a wrong value inside a constant's own declaration still compiles. That leaves one line per id to verify, and the comment on the class says so.

Compatibility is the main thing to protect. Name is public and is built from the model text plus a namespace, and saved documents probably depend on it, so its value must not move. ModelId is a compile-time constant, so it has its value before the static initializer of Name runs, and XName.Get receives the same two strings as before. The comment on ModelId warns that changing it changes Name too. The array keeps its seven elements in their current order, and its inferred type is still string[].

I make the new members internal. The code most likely to want these ids is the accessory definitions, which probably live in the same assembly, and internal access serves them without widening the public surface. Nothing existing is renamed, so callers that use Name or Build compile as they do now. The comments need attention as well: the one above the slot call would become false, so it now says that the ids come from the constants, and the header comment gains a sentence about where the identifiers live.

A test should compare against literal text and not against the constants, since comparing a constant with itself proves nothing. It should pin the local name of Name to "NIPXI2532", and it should check that the slot "TerminalBlock" at index 0 is registered with exactly "NITB2640", "NITB2641", "NITB2642", "NITB2643", "NITB2644", "NITB2645" and "NITB2646B", in that order. Such a test passes before and after the change, and it covers the one mistake that the compiler still cannot see.

@@ -3,7 +3,8 @@
  * the module helper, creates the module through the builder, adds diagnostics, opens a
  * terminal-block slot that accepts seven accessory ids, and then attaches twelve matrix topologies
  * in one- and two-wire forms. Every call after creation uses the module that BuildPxi1Module
- * returned.
+ * returned. The model id, the slot name and the accessory ids are constants of the class, so Build
+ * refers to them by name and spells none of them itself.
  */
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
@@ -21,19 +22,49 @@
     [WithModuleMetadata( typeof( PxiHybridConnectorCatalogItem ), 1, 0 )]
     public class NIPXI2532CatalogItem : ICatalogItemExport<SwitchPxiModuleDAQmxKind>
     {
-        public static readonly XName Name = XName.Get( "NIPXI2532", "http://www.ni.com/Switch.SystemDesign.plugin/SystemModel" );
+        // Used as the local part of Name and passed to BuildPxi1Module. Changing it changes Name too.
+        internal const string ModelId = "NIPXI2532";
+
+        // Name of the accessory slot that Build opens on the module.
+        internal const string TerminalBlockSlotName = "TerminalBlock";
+
+        public static readonly XName Name = XName.Get( ModelId, "http://www.ni.com/Switch.SystemDesign.plugin/SystemModel" );
+
+        #region Accessory ids
+        // Ids of the terminal blocks that the slot accepts. Each constant is named exactly like its
+        // value. The compiler checks every use of a constant, but not the value declared here.
+        internal static class TerminalBlockIds
+        {
+            internal const string NITB2640 = "NITB2640";
+            internal const string NITB2641 = "NITB2641";
+            internal const string NITB2642 = "NITB2642";
+            internal const string NITB2643 = "NITB2643";
+            internal const string NITB2644 = "NITB2644";
+            internal const string NITB2645 = "NITB2645";
+            internal const string NITB2646B = "NITB2646B";
+        }
+        #endregion
 
         #region Builder
         public void Build( ICatalogItemBuilder builder )
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var module = builder.BuildPxi1Module( SwitchPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Matrix_Switch_Module, "NIPXI2532" );
+            var module = builder.BuildPxi1Module( SwitchPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Matrix_Switch_Module, ModelId );
             builder.AddDiagnosticSupport( module );
 
-            // Seven ids, the last with a B suffix. The ids are plain strings, so the compiler does
-            // not check their spelling.
-            moduleHelper.AddAccessorySlot( module, "TerminalBlock", 0,
-                new[] { "NITB2640", "NITB2641", "NITB2642", "NITB2643", "NITB2644", "NITB2645", "NITB2646B" },
+            // Seven ids, the last with a B suffix. They come from TerminalBlockIds, so a misspelled
+            // reference does not compile.
+            moduleHelper.AddAccessorySlot( module, TerminalBlockSlotName, 0,
+                new[]
+                {
+                    TerminalBlockIds.NITB2640,
+                    TerminalBlockIds.NITB2641,
+                    TerminalBlockIds.NITB2642,
+                    TerminalBlockIds.NITB2643,
+                    TerminalBlockIds.NITB2644,
+                    TerminalBlockIds.NITB2645,
+                    TerminalBlockIds.NITB2646B
+                },
                 NationalInstruments.Restricted.Switch.SystemDesign.Resources.LocalizedStrings.Terminal_Block );
 
             var deviceIdTopologyHelper = new SwitchTopologyHelper( builder );
